The drag-and-drop tests only show on the text screen that drops are ignored until drag mode is chosen, and that a full but wrong word plays an error. The picture and missing-letter screens are checked on their happy path alone. A wrong order, or a drop made before mode 0, is never tried there. Nothing confirms that an error leaves the current word in place, or what the slots hold afterwards. Cell2 of the loading title is never seen switching on. Cover these cases so that a regression on any one screen gets caught.

The test class drives scenes through World with text commands. Three screens share the drag-and-drop game: GamePlay (text), GamePlayImage (picture) and GamePlayMissing (missing letter). Only the text screen has its negative cases pinned. There, a `drag c Slot0` made before `MyPref.setMode(0)` leaves `Slot0`'s item null. A second tile on an occupied slot is refused. A full row in the wrong order ("usn" for sun) plays error and shows "usn" in the Word text. The picture and missing-letter tests set mode 0 straight away and then only play the winning path, plus one wrong-slot drop on the missing-letter screen.

That leaves real gaps. If the picture screen stopped checking the mode, or advanced to the next word after a wrong full row, no test would notice. The same goes for the missing-letter screen taking its tile before drag mode. The text test also stops right after the error. It does not say that sun is still the word once the next-word delay has passed. That delay is what `wait 1.1` covers after a correct word, when cat turns into sun. An error that quietly advanced the word would slip through.

Reading slots is clumsy as things stand. Each check spells out `find("SlotN").GetComponent<Slot>().item` and then reads `.name` or compares with null. Every full-word drop is a hand-written list of `drag x SlotN` commands, five of them for apple. I want two small helpers next to `tray`. One is `spell`, which drags a word's letters in order onto Slot0, Slot1 and so on. The other is `slots`, which concatenates the names of the tiles sitting in Slot0 up to a given count and skips empty slots. It gives "" for an empty row. Skipping empties mirrors `tray`, which also gives "" when nothing is there, so both helpers read as fixed strings in assertions.

I considered a helper that returns an array of nullable names per slot. That would keep positions explicit, but every comparison would then need arrays of nulls. The concatenated string is enough here. Each use either fills the row completely or expects it empty, and for a full row the order of the names is the order of the slots. `item != null` works whichever Unity reference type `item` is, because the existing code already does `Assert.Null` on it and reads `.name` from it.

`spell` builds the same command strings the tests already send, `"drag " + letter + " Slot" + index`, one `run` call per letter. For "apple" it sends `drag a Slot0`, `drag p Slot1`, `drag p Slot2`, `drag l Slot3` and `drag e Slot4`. That is exactly the list the picture test writes out today, so swapping it in keeps that test's behaviour. The `wait 1.1` that followed stays as its own `run`.

For the text screen I keep the existing wrong-order drags and assertions. After them I add three checks. The row reads "usn" through `slots(3)`. After `wait 1.1` the letter is still "sun". The slots still read "usn". Under the current lines, nothing after the error would fail even if GamePlay moved on to a third word. With the new lines that case fails on the `gamePlay.letter` check.

The new picture test loads Scene1, calls `setHelp` so that no help screen pauses time, and opens screen 2 without choosing a mode. The word is apple and the tray holds "aelpp", as the existing test shows. `drag a Slot0` must leave Slot0's item null and the tray still "aelpp". After `setMode(0)`, `spell("appel")` fills all five slots. That gives `slots(5)` equal to "appel" and an empty tray, and said() should contain "plays error". After a further wait the letter must still be apple, and no wordComplete line may appear. I read the said() output once for the error and once after the wait. If said() hands back what was printed since the last call, which the sound test relies on when it discards the music line, the second read covers only the wait.

One edge case matters in that picture test. apple has two p tiles, so the wrong word must be a real permutation of the tray letters. "appel" is one: a, p, p, e, l. It differs from "apple" only in the last two positions. So this checks the full-row comparison itself, not a case where a letter has no tile to drag.

The new missing-letter test works the same way. It opens screen 3 with help dismissed but no mode chosen. The tile is read from the tray, and its slot is found with `"fish".IndexOf(tile)`. The existing comment already notes that IndexOf is exact because fish repeats no letter. The tile goes to its correct slot, followed by `wait 1.1`. Before mode 0, that drop should be ignored: the tray still holds the tile, the slot's item is null, and the letter is still fish. After `setMode(0)` the same drop plus the wait must bring "bird", which matches what the existing test reaches.

In the existing missing-letter test, I keep the check that the refused tile goes back to the tray. I add two checks: the wrong slot's item is null, and the word is still fish. Take a gap of 2 as an example. The refused drop targets Slot3. Today, only the tray is checked after that drop. With the new lines, Slot3 must also be empty and `missing.letter` must still equal "fish".

The picture test also gains a check after the move to tree. `slots(4)` must be "", which confirms every slot is emptied for the next word. The text test already checks this with Slot0 alone after cat turns into sun. tree has four letters, so Slot0 to Slot3 should exist in the new layout, and reading them cannot hit a missing object.

On the loading screen, the test checks Cell1 on and Cell2 off at 0.6 s, then Cell3 on a second later. Since the cells open in turn, Cell2 must already be animating by the time Cell3 is. Asserting `Cell2`'s Animator enabled at that point closes the gap in the sequence. It adds no new timing assumption, because the same wait is used.

The header comment describes what the file covers and what the `tray` helper does. I extend it to mention the refusals and wrong-order errors on the picture and missing-letter screens, and the two new helpers, so the description stays accurate. I loosen or drop no existing assertion. Every original check stays, in the same order, and names used by other code stay unchanged. Both new helpers are static and local to this class.

@@ -2,8 +2,10 @@
  * Drives the game scenes through World with text commands and checks what becomes visible, which
  * fields are set and what is printed. The tests cover the loading screen handing over to Scene1
  * and the help screen pausing time. They also cover the drag-and-drop word modes, an exhausted
- * word list, and the sound and button calls. The helper tray reads the letter tiles under a
- * screen's first child, sorted, so shuffled layouts compare as fixed strings.
+ * word list, and the sound and button calls. Each drag screen is also checked to ignore drops
+ * before drag mode and to keep its word after a wrong full row. The helper tray reads the letter
+ * tiles under a screen's first child, sorted, so shuffled layouts compare as fixed strings. The
+ * helper spell drops a word letter by letter, and slots reads back what the slots hold.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,21 @@
     {
         // Tiles named t, c and a give "act". An empty tray gives "".
         return string.Concat(find(screen).transform.GetChild(0).Cast<Transform>().Select(t => t.gameObject.name).OrderBy(c => c));
+    }
+
+    static void spell(string word)
+    {
+        // Drops the word's letters in order, the first on Slot0, so "sun" drags s, u and n onto
+        // Slot0 to Slot2.
+        for (int i = 0; i < word.Length; i++)
+            run("drag " + word[i] + " Slot" + i);
+    }
+
+    static string slots(int count)
+    {
+        // Names the tiles held by Slot0 up to Slot(count - 1) in slot order, skipping empty
+        // slots. A row holding only c gives "c", and an empty row gives "".
+        return string.Concat(Enumerable.Range(0, count).Select(i => find("Slot" + i).GetComponent<Slot>().item).Where(item => item != null).Select(item => item.name));
     }
 
     [Fact]
@@ -35,6 +52,8 @@
         Assert.True(find("Cell1").GetComponent<Animator>().enabled);
         Assert.False(find("Cell2").GetComponent<Animator>().enabled);
         run("wait 1");
+        // Cell2 opens between Cell1 and Cell3, so it animates by now as well.
+        Assert.True(find("Cell2").GetComponent<Animator>().enabled);
         Assert.True(find("Cell3").GetComponent<Animator>().enabled);
         Assert.True(find("Cell3").GetComponent<EasyTween>().IsObjectOpened());
 
@@ -114,6 +133,12 @@
         run("drag u Slot0", "drag s Slot1", "drag n Slot2");
         Assert.Contains("plays error", said());
         Assert.Equal("usn", find("Word").GetComponent<Text>().text);
+        Assert.Equal("usn", slots(3));
+        // A wrong word is not replaced: after the delay that brought sun, sun is still the word
+        // and its slots keep the tiles.
+        run("wait 1.1");
+        Assert.Equal("sun", gamePlay.letter);
+        Assert.Equal("usn", slots(3));
     }
 
     [Fact]
@@ -129,9 +154,12 @@
         // Slot1 and Slot2.
         Assert.NotNull(find("Slot4"));
         Assert.Null(find("Slot5"));
-        run("drag a Slot0", "drag p Slot1", "drag p Slot2", "drag l Slot3", "drag e Slot4", "wait 1.1");
+        spell("apple");
+        run("wait 1.1");
         Assert.Contains("plays wordComplete", said());
         Assert.Equal("tree", find("GamePlayImage").GetComponent<GamePlayImage>().letter);
+        // The next word starts with its four slots emptied.
+        Assert.Equal("", slots(4));
 
         run("call UI_Manager showScreen 3");
         GamePlayMissing missing = find("GamePlayMissing").GetComponent<GamePlayMissing>();
@@ -146,8 +174,57 @@
         // tray.
         run("drag " + tile + " Slot" + (gap + 1) % 4);
         Assert.Equal(tile, tray("GamePlayMissing"));
+        Assert.Null(find("Slot" + (gap + 1) % 4).GetComponent<Slot>().item);
+        Assert.Equal("fish", missing.letter);
         run("drag " + tile + " Slot" + gap, "wait 1.1");
         Assert.Contains("plays wordComplete", said());
+        Assert.Equal("bird", missing.letter);
+    }
+
+    [Fact]
+    public void PictureModeIgnoresDropsBeforeDragModeAndKeepsAWrongWord()
+    {
+        load("Scene1");
+        MyPref.setHelp();
+        run("call UI_Manager showScreen 2");
+        GamePlayImage image = find("GamePlayImage").GetComponent<GamePlayImage>();
+        Assert.Equal("apple", image.letter);
+        // As on the text screen, a drop before mode 0 is chosen leaves the slot empty and the
+        // tile in the tray.
+        run("drag a Slot0");
+        Assert.Null(find("Slot0").GetComponent<Slot>().item);
+        Assert.Equal("aelpp", tray("GamePlayImage"));
+
+        MyPref.setMode(0);
+        // "appel" uses every tile, p twice, so the row fills but spells no word: error plays and
+        // apple is still the word after the delay.
+        spell("appel");
+        Assert.Equal("appel", slots(5));
+        Assert.Equal("", tray("GamePlayImage"));
+        Assert.Contains("plays error", said());
+        run("wait 1.1");
+        Assert.Equal("apple", image.letter);
+        Assert.DoesNotContain("wordComplete", said());
+    }
+
+    [Fact]
+    public void MissingLetterModeIgnoresDropsBeforeDragMode()
+    {
+        load("Scene1");
+        MyPref.setHelp();
+        run("call UI_Manager showScreen 3");
+        GamePlayMissing missing = find("GamePlayMissing").GetComponent<GamePlayMissing>();
+        Assert.Equal("fish", missing.letter);
+        string tile = tray("GamePlayMissing");
+        int gap = "fish".IndexOf(tile);
+        // Even the right slot refuses the tile until mode 0 is chosen, so fish stays.
+        run("drag " + tile + " Slot" + gap, "wait 1.1");
+        Assert.Equal(tile, tray("GamePlayMissing"));
+        Assert.Null(find("Slot" + gap).GetComponent<Slot>().item);
+        Assert.Equal("fish", missing.letter);
+
+        MyPref.setMode(0);
+        run("drag " + tile + " Slot" + gap, "wait 1.1");
         Assert.Equal("bird", missing.letter);
     }
 
